The per-port traffic report only shows the send side of each Hyper-V virtual switch port: the send rate from "Bytes Sent/sec", a rate worked out from the total byte count, and that total. There is no way to see how much a port is receiving on its own, because the total mixes both directions. A port that mostly downloads looks idle on the send column, so it is hard to tell which VM is pulling traffic. Each output row should also show the port's receive rate, added as a new last column so the existing columns keep their order.

Today doperchekRun builds three views of every "Hyper-V Virtual Switch Port" instance. ByteList holds the RawValue of "Bytes/sec", which is the cumulative byte count across both directions. CurList holds the NextValue of a "Bytes Sent/sec" counter, and that counter is kept per port in SendCounts so that the second call can return a real rate. At the end it prints each port as "portname,bps,bpsnow,totalbyte", sorted by the send rate, where bpsnow is the difference between two raw totals times 1000 / sec.

The gap is that nothing isolates the receive direction. bps is send-only, and both bpsnow and totalbyte come from "Bytes/sec", which counts both directions together. For a port with heavy inbound and almost no outbound traffic, bps stays near 0, and only the combined columns move. From those columns alone there is no way to tell whether that traffic was sent or received. The class is meant to show which port carries the load, so the missing direction is the next thing a maintainer would want.

The counter category already offers "Bytes Received/sec" next to "Bytes Sent/sec", so the natural source is the same category and the same instance names. I want the receive rate to behave exactly like the existing send rate. That means one PerformanceCounter per port, created once, stored in a SortedList keyed by instance name, and read with NextValue each run. The comments in the file already explain why that storage is needed: NextValue on a fresh counter returns 0 on the first read, and only the second sample of the same counter and instance gives a rate. A new counter built on every run would print 0 forever, so a per-run local is not an option.

I considered taking the receive figure the way bpsnow is taken, from RawValue deltas with an OLD list and an OLD2 copy. That route needs two more lists and another copy loop, plus the same key checks as ByteListOLD. The NextValue route gives a rate directly and reuses a pattern the file already trusts for the send side. doperchek runs twice with a sleep of sec in between, so the second pass has a proper interval to average over. I keep it to one new column rather than mirroring both send-side columns.

Where the reads happen matters. The file notes that a port can appear or go between the two instance queries, which is why ByteList is copied on its own. To avoid a third query with its own drift, I read the receive counter inside the existing foreach over CatAll2.GetInstanceNames(), right after the send counter for the same instance a. So every key in CurList also has an entry in the new RecvList, taken at almost the same moment. The receive counter gets its own local variable in that loop. I deliberately do not reuse the sendCount field, so that field keeps meaning what its name says.

The new state is two fields beside SendCounts. RecvCounts holds the kept receive counters. RecvList holds this run's receive rates as long values, cast the same way as the send rate: (long) of the float from NextValue. RecvCounts is never cleared, just like SendCounts. RecvList is cleared together with CurList and ByteList at the end of a good run and in the catch block. Otherwise the next run's Add would throw on a duplicate key, and the whole report would fail with "操作失败".

The catch path is worth a closer look. If CurList.Add throws partway through the loop, RecvList may already hold entries for earlier ports. Because the catch block clears RecvList next to CurList and ByteList, a later run starts empty, the same as the existing lists. If instead the RecvList.Add throws after CurList.Add succeeded for the same port, the catch block clears both lists, so nothing is left out of step.

In the output, the row for the chosen maxint is built only when ByteList has that key, as before. I look up the receive rate by the same key, CurList.GetKey(maxint). I guard it with RecvList.ContainsKey and use 0 if the key is missing, which mirrors how bps starts at 0 when the older list lacks a key. Since RecvList is filled in the same loop as CurList, the fallback should not normally trigger, but it keeps an odd case from turning into an exception. The value is appended as a fifth field, and the header string becomes "portname,bps,bpsnow,totalbyte,recvbps".

Sorting stays on the send rate. The selection loop still compares CurList values only, ties still go to the later index, and rows are still removed from CurList one by one. RecvList is read, never removed from, during output, and it is cleared at the end. Sorting by the sum or by the receive rate would change the order existing readers rely on, and nothing here asks for that.

Appending the column at the end is the compatible choice. Anyone reading the printed text by position still finds portname, bps, bpsnow and totalbyte in the first four fields, and the new value comes after them. The one caller only constructs the class and calls doperchek(), so no signature changes and nothing new has to be passed in. doperchek itself is untouched apart from its comment, and sec stays at 5000.

Two comments become incomplete and need mending. The class summary says the report gives send traffic and a computed rate; it should also mention the receive rate. The comment in doperchek says the first pass leaves the computed rate column at 0. With the new column, the receive rate is also 0 on that first pass, because every receive counter is new then. Stating that keeps a reader from thinking the first block of output is wrong.

Here is an example. Take one port "A" whose raw "Bytes/sec" total goes from 5,000,000 to 5,500,000 across the 5000 ms sleep, with nothing sent and all of it received. Today the first pass prints "A,0,0,5000000" and the second prints "A,0,100000,5500000". The reader learns that 100,000 bytes per second pass through A but not in which direction. With the new column, the first pass prints "A,0,0,5000000,0", since the receive counter was just created. The second prints roughly "A,0,100000,5500000,100000", the exact receive figure being whatever the counter averages over that interval. Now it is plain the traffic is inbound.

A port added between the two passes shows the same pattern on both sides. On its first appearance its send counter and its receive counter are both new, so both rate columns print 0. On later runs they give real values. A port that disappears keeps its stale counters in SendCounts and RecvCounts, which is how the send side already behaves. I leave that as it is rather than add cleanup this feature does not need.

A test should check several things: the header has five fields ending in recvbps, every data row has five comma-separated fields, and on the first pass the last field is 0 for all ports. It should also check that doperchek can run twice on the same instance without a duplicate-key failure, which shows RecvList is cleared. Finally, it should check that rows are still ordered by the second field and not the new last one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Prints per-port traffic for Hyper-V virtual switch ports, sorted by send rate, with a rate
-    /// computed from two samples taken sec milliseconds apart.
+    /// computed from two samples taken sec milliseconds apart and the receive rate of each port
+    /// as the last column.
     /// </summary>
     internal class GETCPU
     {
@@ -27,7 +28,8 @@
         {
             Console.WriteLine("性能数据:");
             // Runs twice: the first pass only fills the OLD lists, so the computed rate column is
-            // 0 for every port then.
+            // 0 for every port then. The receive rate column is 0 on that pass too, because every
+            // receive counter is read for the first time.
             doperchekRun();
             System.Threading.Thread.Sleep(sec);
             Console.WriteLine("性能数据:");
@@ -39,12 +41,17 @@
         // One send counter for each port, kept from run to run: NextValue gives a rate only from the
         // second sample of the same counter and instance.
         SortedList SendCounts = new SortedList();
+        // One receive counter for each port, kept from run to run like SendCounts, so that its
+        // NextValue gives a rate from the second sample on.
+        SortedList RecvCounts = new SortedList();
+        // Receive rate of each port for this run, filled next to CurList and cleared with it.
+        SortedList RecvList = new SortedList();
         int sec = 5000;
         public void doperchekRun()
         {
             try
             {
-                string getperchek = "portname,bps,bpsnow,totalbyte\r\n";
+                string getperchek = "portname,bps,bpsnow,totalbyte,recvbps\r\n";
                 CatAll = new System.Diagnostics.PerformanceCounterCategory("Hyper-V Virtual Switch Port");
                 BsCount = new System.Diagnostics.PerformanceCounter("Hyper-V Virtual Switch Port", "Bytes/sec");
 
@@ -67,6 +74,16 @@
                     }
                     // NextValue on a freshly created counter returns 0 on the first read.
                     CurList.Add(a, (long)((System.Diagnostics.PerformanceCounter)SendCounts[a]).NextValue());
+
+                    // The receive rate is read in the same loop, so every port in CurList also has
+                    // an entry in RecvList from the same instance query.
+                    if (!RecvCounts.ContainsKey(a))
+                    {
+                        System.Diagnostics.PerformanceCounter recvCount = new System.Diagnostics.PerformanceCounter("Hyper-V Virtual Switch Port", "Bytes Received/sec");
+                        recvCount.InstanceName = a;
+                        RecvCounts.Add(a, recvCount);
+                    }
+                    RecvList.Add(a, (long)((System.Diagnostics.PerformanceCounter)RecvCounts[a]).NextValue());
                 }
 
                 SortedList CurListOLD2 = new SortedList();
@@ -126,7 +143,13 @@
                                 bps = bps * 1000 / sec;
 
                             }
-                            getperchek += CurList.GetKey(maxint) + "," + CurList.GetByIndex(maxint) + "," + bps + "," + ByteList.GetByIndex(ByteList.IndexOfKey(CurList.GetKey(maxint))) + "\r\n";
+                            //得到这次的接收速率,没有时为0
+                            long rbps = 0;
+                            if (RecvList.ContainsKey(CurList.GetKey(maxint)))
+                            {
+                                rbps = (long)RecvList[CurList.GetKey(maxint)];
+                            }
+                            getperchek += CurList.GetKey(maxint) + "," + CurList.GetByIndex(maxint) + "," + bps + "," + ByteList.GetByIndex(ByteList.IndexOfKey(CurList.GetKey(maxint))) + "," + rbps + "\r\n";
                         }
                         CurList.RemoveAt(maxint);
                         max = -1;
@@ -150,6 +173,7 @@
                 ByteListOLD = ByteListOLD2;
                 CurList.Clear();
                 ByteList.Clear();
+                RecvList.Clear();
 
             }
             catch (Exception e)
@@ -157,6 +181,7 @@
                 Console.WriteLine("操作失败" + e.ToString());
                 CurList.Clear();
                 ByteList.Clear();
+                RecvList.Clear();
             }
 
 
